Placing arms and legs on an outfit means typing every segment twice. The right and left limbs each carry three separate placements, and nothing relates one side to the other, so a position tuned on one arm has to be re-entered on the other with the correct signs flipped by hand. It is easy to get wrong and hard to spot. From the outfit's inspector, I want to mirror a finished arm or leg onto the opposite side, in either direction, with undo. Arms and legs should each have their own foldout. Existing outfits must keep their values.

The outfit holds twelve limb placements: three segments for each arm and three for each leg. Every one is an independent TransformStruct with a position, a rotation, a scale and a hide-under flag. The only link between the sides is in the defaults, where the right segments are built with a negative x scale and the left ones with a positive one. As soon as someone tunes a value, that relation is theirs to maintain.

That is a real chore, because the sprites themselves are shared. ClothesManager feeds the same arm and leg sprites to both sides, each with its own placement, so the usual outfit probably wants the two sides to be mirror images. Today that means re-entering up to nine vectors and three flags per limb, and flipping some signs but not others.

The defaults already tell me which axis the mirror uses. A right arm starts at position (0, 0, -0.01) with scale (-1, 1, 1), and a left arm starts at the same position with scale (1, 1, 1). Only x differs, while z carries draw order and matches on both sides. So the reflection is across the local x = 0 plane, and z must come through untouched or the limb changes layer.

For a full placement, reflecting across that plane means more than negating the x scale. The x position changes sign as well. Of the Euler angles, the x angle survives and the y and z angles are negated, because a turn about an axis lying in the mirror plane reverses while a turn about the plane's normal does not. The y and z scales stay, and so does the flag that hides whatever is underneath. I put this in a method on TransformStruct, Mirrored, since it concerns only the values that class holds.

Take a tuned first right arm segment with position (0.12, -0.05, -0.01), rotation (0, 0, 15), scale (-1.1, 1.1, 1) and the hide flag off. Under the present code the left segment knows nothing of this and still sits at (0, 0, -0.01), with no rotation, scale (1, 1, 1) and the flag on. After mirroring right to left, it becomes (-0.12, -0.05, -0.01), rotation (0, 0, -15), scale (1.1, 1.1, 1) and the flag off.

The second case worth checking is an untouched outfit. A default right leg segment has position (0, 0, 0.01), zero rotation and scale (-1, 1, 1), and its mirror is position (0, 0, 0.01), zero rotation and scale (1, 1, 1), which is exactly the default left leg. The same holds for the arms at -0.01. So mirroring a fresh outfit changes nothing, which tells me the rule agrees with the convention the defaults already set.

There is a small trap with zeros. Plain negation turns 0 into negative zero, which compares equal but can end up in the saved asset as -0 and make noise in version control. Subtracting from 0f gives a positive zero and the same answer for every other value, so I write it that way and leave a short comment explaining why.

I considered a toggle that keeps the left side permanently derived from the right. It would need another serialized field, some validation hook to keep the values in step, and a story for outfits that are deliberately uneven, such as one with a bare shoulder. An explicit action suits better: it runs only when someone clicks it, leaves every stored field in the same shape, and allows touching up one side afterwards. Existing assets load with the numbers they have now.

Computing the left side when the outfit is applied is also unattractive. ClothesManager reads m_ArmLeft1, m_LegLeft1 and the rest directly, so those fields have to keep holding the final values. Writing the mirrored numbers into them means that consumer needs no change at all.

Both directions are needed, because nothing says which side gets tuned first. That makes four actions, two for arms and two for legs. I keep arms and legs apart so that fixing one leg does not overwrite an arm someone has intentionally made different. Each action assigns three freshly built objects, so the two sides never share an instance, and a later change to one cannot leak into the other.

With four buttons, the single Transforms foldout gets crowded, so the arm and leg placements move into nested Arms and Legs foldouts with their buttons inside. This is only an inspector attribute change: the field names, types and initial values stay as they are, and the names are what Unity's serialization goes by. The foldout nesting follows the path form the Transforms group already uses, and Button comes from the same Odin namespace the file imports.

An action that overwrites three placements has to be undoable, and the asset has to be marked as changed so that the result is saved. Undo.RecordObject, called before the assignments, covers both in the editor. It lives in UnityEditor, which does not exist in a player build, so the import and the call are both guarded by UNITY_EDITOR. Outside the editor the methods still do the assignments and simply record nothing.

m_MirrorSprites deserves a clearer comment, since its name now sits close to the new actions. ClothesManager passes it only for the left limbs, together with their placement, so it is a separate choice from the placement values. The mirroring neither reads nor changes it. With the flag on, the left picture is probably flipped once more on top of the negated scale; that still has to be checked in the code that applies the sprite, and it is a reason to leave the flag to the author rather than set it silently. I also adjust the remark on the hide-under default, because a mirrored copy takes the flag from its source once it has been constructed.

Tests should pin down the tuned example above in both directions, including the unchanged z and the copied flag. They should also check that mirroring a default outfit leaves it equal to itself, that mirroring twice returns the starting values, and that an arm action leaves all six leg placements alone. One more check is worth having: after mirroring, changing the source segment must not move the target. The foldouts, the buttons and undo are best confirmed by hand in the inspector.

@@ -2,10 +2,14 @@
  * Describes one outfit as a ScriptableObject: the sprite for each body part, plus a local
  * position, rotation, scale and hide-under flag for each part. TransformStruct holds those
  * per-part values. Its defaults encode sprite flips as a negative x scale and draw order as a
- * small z offset.
+ * small z offset. Inspector buttons mirror the placement of one arm or leg onto the opposite
+ * side.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [CreateAssetMenu(fileName = "Clothes Data", menuName = "Core/Clothes Data", order = 1)]
 public class DataClothes : ScriptableObject
@@ -23,7 +27,8 @@
     [FoldoutGroup("$m_ClothesName")]
     public bool m_UseNarrowBody;
     /// <summary>
-    /// Flips the shared arm and leg sprites on the left side.
+    /// Flips the shared arm and leg sprites on the left side. Independent of the limb placements:
+    /// the mirror buttons neither read nor change it.
     /// </summary>
     [FoldoutGroup("$m_ClothesName")]
     public bool m_MirrorSprites;
@@ -84,35 +89,83 @@
     /// Right arms default to a mirrored x scale of -1 and z of -0.01. Left arms keep scale 1 with
     /// the same z.
     /// </summary>
-    [FoldoutGroup("$m_ClothesName/Transforms")]
+    [FoldoutGroup("$m_ClothesName/Transforms/Arms")]
     public TransformStruct m_ArmRight1 = new TransformStruct(true, true);
-    [FoldoutGroup("$m_ClothesName/Transforms")]
+    [FoldoutGroup("$m_ClothesName/Transforms/Arms")]
     public TransformStruct m_ArmRight2 = new TransformStruct(true, true);
-    [FoldoutGroup("$m_ClothesName/Transforms")]
+    [FoldoutGroup("$m_ClothesName/Transforms/Arms")]
     public TransformStruct m_ArmRight3 = new TransformStruct(true, true);
-    [FoldoutGroup("$m_ClothesName/Transforms")]
+    [FoldoutGroup("$m_ClothesName/Transforms/Arms")]
     public TransformStruct m_ArmLeft1 = new TransformStruct(false, true);
-    [FoldoutGroup("$m_ClothesName/Transforms")]
+    [FoldoutGroup("$m_ClothesName/Transforms/Arms")]
     public TransformStruct m_ArmLeft2 = new TransformStruct(false, true);
-    [FoldoutGroup("$m_ClothesName/Transforms")]
+    [FoldoutGroup("$m_ClothesName/Transforms/Arms")]
     public TransformStruct m_ArmLeft3 = new TransformStruct(false, true);
 
     /// <summary>
     /// Legs default to z +0.01, the opposite z offset to body and arms. Right legs are mirrored
     /// with x scale -1.
     /// </summary>
-    [FoldoutGroup("$m_ClothesName/Transforms")]
+    [FoldoutGroup("$m_ClothesName/Transforms/Legs")]
     public TransformStruct m_LegRight1 = new TransformStruct(true, false);
-    [FoldoutGroup("$m_ClothesName/Transforms")]
+    [FoldoutGroup("$m_ClothesName/Transforms/Legs")]
     public TransformStruct m_LegRight2 = new TransformStruct(true, false);
-    [FoldoutGroup("$m_ClothesName/Transforms")]
+    [FoldoutGroup("$m_ClothesName/Transforms/Legs")]
     public TransformStruct m_LegRight3 = new TransformStruct(true, false);
-    [FoldoutGroup("$m_ClothesName/Transforms")]
+    [FoldoutGroup("$m_ClothesName/Transforms/Legs")]
     public TransformStruct m_LegLeft1 = new TransformStruct(false, false);
-    [FoldoutGroup("$m_ClothesName/Transforms")]
+    [FoldoutGroup("$m_ClothesName/Transforms/Legs")]
     public TransformStruct m_LegLeft2 = new TransformStruct(false, false);
-    [FoldoutGroup("$m_ClothesName/Transforms")]
-    public TransformStruct m_LegLeft3 = new TransformStruct(false, false); 
+    [FoldoutGroup("$m_ClothesName/Transforms/Legs")]
+    public TransformStruct m_LegLeft3 = new TransformStruct(false, false);
+
+    /// <summary>
+    /// Each button overwrites all three segments of one limb with the mirror of the opposite one.
+    /// Nothing is mirrored automatically, so a deliberately uneven outfit keeps its values.
+    /// </summary>
+    [FoldoutGroup("$m_ClothesName/Transforms/Arms"), Button("Mirror Right Arm To Left")]
+    public void MirrorRightArmToLeft()
+    {
+        RecordUndo("Mirror Right Arm To Left");
+        m_ArmLeft1 = m_ArmRight1.Mirrored();
+        m_ArmLeft2 = m_ArmRight2.Mirrored();
+        m_ArmLeft3 = m_ArmRight3.Mirrored();
+    }
+
+    [FoldoutGroup("$m_ClothesName/Transforms/Arms"), Button("Mirror Left Arm To Right")]
+    public void MirrorLeftArmToRight()
+    {
+        RecordUndo("Mirror Left Arm To Right");
+        m_ArmRight1 = m_ArmLeft1.Mirrored();
+        m_ArmRight2 = m_ArmLeft2.Mirrored();
+        m_ArmRight3 = m_ArmLeft3.Mirrored();
+    }
+
+    [FoldoutGroup("$m_ClothesName/Transforms/Legs"), Button("Mirror Right Leg To Left")]
+    public void MirrorRightLegToLeft()
+    {
+        RecordUndo("Mirror Right Leg To Left");
+        m_LegLeft1 = m_LegRight1.Mirrored();
+        m_LegLeft2 = m_LegRight2.Mirrored();
+        m_LegLeft3 = m_LegRight3.Mirrored();
+    }
+
+    [FoldoutGroup("$m_ClothesName/Transforms/Legs"), Button("Mirror Left Leg To Right")]
+    public void MirrorLeftLegToRight()
+    {
+        RecordUndo("Mirror Left Leg To Right");
+        m_LegRight1 = m_LegLeft1.Mirrored();
+        m_LegRight2 = m_LegLeft2.Mirrored();
+        m_LegRight3 = m_LegLeft3.Mirrored();
+    }
+
+    private void RecordUndo(string actionName)
+    {
+#if UNITY_EDITOR
+        // Also marks the asset as changed, so the mirrored values get saved.
+        Undo.RecordObject(this, actionName);
+#endif
+    }
 }
 
 [System.Serializable]
@@ -121,7 +174,7 @@
     public Vector3 m_Rotation;
     /// <summary>
     /// Field initializers run before either constructor, so m_HideUnder is true however the object
-    /// is built.
+    /// is built. Mirrored then overwrites it with the flag of its source.
     /// </summary>
     public Vector3 m_Position = new Vector3(0, 0, -0.01f);
     public Vector3 m_Scale = new Vector3(1, 1, 1);
@@ -142,4 +195,18 @@
         m_Rotation = t.localEulerAngles;
         m_Scale = t.localScale;
     }
+    /// <summary>
+    /// Returns a new placement reflected across the local x = 0 plane, for the same part on the
+    /// opposite side. The z position stays, because it encodes draw order.
+    /// </summary>
+    public TransformStruct Mirrored()
+    {
+        // Subtracting from 0f instead of negating keeps -0 out of the saved asset.
+        TransformStruct mirrored = new TransformStruct(false, true);
+        mirrored.m_Position = new Vector3(0f - m_Position.x, m_Position.y, m_Position.z);
+        mirrored.m_Rotation = new Vector3(m_Rotation.x, 0f - m_Rotation.y, 0f - m_Rotation.z);
+        mirrored.m_Scale = new Vector3(0f - m_Scale.x, m_Scale.y, m_Scale.z);
+        mirrored.m_HideUnder = m_HideUnder;
+        return mirrored;
+    }
 }
